When a request builder in ModbusCore rejects its input, the ArgumentException message rarely says what was wrong. The address and value messages omit the offending number. A start address plus count that runs past register 65535 is reported as a bad count, even when the count is within limits. A null values list is called "empty", and a real empty list gets a count message instead. Execute data is "missing or too long" whichever it was. Each rejection should state which input failed and its value, so a caller can fix the call without guessing.

All range checks for the builders sit in two private helpers and a few inline guards. CheckAddress throws "Register address must be in range 0..65535" for a bad start address. It has one combined condition for the count: Count below 1, Count above MaxCount, or RegStartAddr + Count - 1 beyond 0xFFFF. All three cases share the message "Register count must be in range 1..{0}". CheckValue throws "Register value must be a 16-bit value" with no number attached. The exception type is right everywhere. The problem is only that the text loses what the caller passed.

The worst case is the overflow branch. A start of 65535 with a count of 2 ends at 65536. That fails the last clause, but the message claims the count must be in range 1..MaxCount. Yet 2 is inside that range whenever the maximum allows two registers. A user reading the message would look at the count and find nothing wrong. I am splitting that condition in two. The count-range test keeps its message, now followed by ", got {Count}". The overflow test gets its own message naming the range: "Register range 65535..65536 goes past address 65535". The order stays the same: address first, then count, then overflow. So any input that threw before still throws ArgumentException, and only the wording changes.

In BuildBatchWriteRequestData a null list throws "Values list is empty.", which is simply wrong. A list that really is empty falls through to CheckAddress and comes back as a count error. I am giving null the message "Values list is missing." and adding an explicit empty check that throws "Values list is empty." before CheckAddress runs. The comment above these checks currently says the empty case fails in CheckAddress, so it has to be rewritten.

The per-value check in that method runs inside a foreach. A bad value therefore throws partway through with nothing to say which element it was. With up to MB_MAX_WRITE_REGISTERS values, the index is the one thing a caller needs. I am turning the loop into an indexed for loop. CheckValue now takes a second argument naming the value being checked. The batch path passes "Register value at index {i}" and BuildWriteRequestData passes "Register value". CheckValue is private, so widening its signature affects nobody outside the file. I considered catching the exception in the loop and rethrowing with the index added. That would build a second exception for no gain. Passing the name in is simpler and keeps the one throw site.

BuildExecuteCmdData folds null and oversize into one message. I am splitting it. Null throws "Command data is missing." and oversize reports the actual length against ModbusConstants.MB_MAX_DATA_LEN. An exact-limit array still passes because the comparison stays strictly greater-than.

Some examples with concrete values. BuildWriteRequestData(1, 70000, 5) now says "Register address must be in range 0..65535, got 70000" where it used to stop after 65535. BuildBatchWriteRequestData(1, 0, [1, 2, 70000]) used to throw "Register value must be a 16-bit value". Now it throws "Register value at index 2 must be a 16-bit value in range -32768..65535, got 70000". Valid input gives byte-for-byte the same frames as before, because only guard code and messages change.

Callers in both clients only call the builders and let these exceptions propagate. Nothing parses the message text, so keeping ArgumentException as the type is enough for compatibility. I am deliberately not using the paramName overload. It appends a parameter suffix to Message, and the wording should stay under this file's control. I am also leaving the reply-side InvalidOperationException messages alone. They describe a device fault, not a caller mistake, and this task is about rejected input.

Tests should cover several things. Start 65535 with count 2 should produce the range message, not the count message. A count of 0 or MaxCount + 1 should still produce the count message, now with the value. Null and empty lists for the batch write should get distinct messages. A bad value at index 2 should be named as index 2. Execute data of exactly MB_MAX_DATA_LEN bytes should still build, and one byte more should report both numbers.

@@ -51,7 +51,7 @@
 		{
 			// Count 1 with max 1 leaves only the 0..65535 address check in force.
 			CheckAddress(RegAddr, 1, 1);
-			CheckValue(Value);
+			CheckValue(Value, "Register value");
 
 			var CmdData = new ModbusCmdData();
 			CmdData.Id = ModbusConstants.MB_FUNC_WRITE_SINGLE_REGISTER;
@@ -67,9 +67,13 @@
 
 		public static ModbusCmdData BuildBatchWriteRequestData(byte DeviceId, int RegStartAddr, List<int> Values)
 		{
-			// A null list throws here, and an empty list fails in CheckAddress because Count must
-			// be at least 1.
+			// A null or empty list throws here with its own message, before CheckAddress would
+			// report an empty list as a count of 0.
 			if (Values == null)
+			{
+				throw new ArgumentException("Values list is missing.");
+			}
+			if (Values.Count == 0)
 			{
 				throw new ArgumentException("Values list is empty.");
 			}
@@ -78,11 +82,12 @@
 			// For 3 values the header ends with count 0x00 0x03 and byte count 6.
 			var data = new List<byte> { DeviceId, ModbusConstants.MB_FUNC_WRITE_MULTIPLE_REGISTERS,
 				(byte)(RegStartAddr >> 8), (byte)RegStartAddr, (byte)(Values.Count >> 8), (byte)Values.Count, (byte)(Values.Count * 2) };
-			foreach (int v in Values)
+			for (int i = 0; i < Values.Count; i++)
 			{
 				// Each value is checked as it is appended, so an out-of-range value throws partway
-				// through and nothing is returned.
-				CheckValue(v);
+				// through and nothing is returned; the message names its index.
+				int v = Values[i];
+				CheckValue(v, string.Format("Register value at index {0}", i));
 				data.Add((byte)(v >> 8));
 				data.Add((byte)v);
 			}
@@ -99,9 +104,13 @@
 
 		public static ModbusCmdData BuildExecuteCmdData(byte DeviceId, byte[] Data)
 		{
-			if (Data == null || Data.Length > ModbusConstants.MB_MAX_DATA_LEN)
-			{
-				throw new ArgumentException("Command data is missing or too long.");
+			if (Data == null)
+			{
+				throw new ArgumentException("Command data is missing.");
+			}
+			if (Data.Length > ModbusConstants.MB_MAX_DATA_LEN)
+			{
+				throw new ArgumentException(string.Format("Command data is too long: {0} bytes, maximum is {1}.", Data.Length, ModbusConstants.MB_MAX_DATA_LEN));
 			}
 
 			var CmdData = new ModbusCmdData();
@@ -245,24 +254,29 @@
 
 		private static void CheckAddress(int RegStartAddr, int Count, int MaxCount)
 		{
-			// The count check then keeps the last register within 0xFFFF: start 0xFFF0 with count
-			// 20 ends at 0x10003 and throws.
+			// Each message carries the rejected input. The last check keeps the last register
+			// within 0xFFFF: start 0xFFF0 with count 20 ends at 0x10003 and throws.
 			if (RegStartAddr < 0 || RegStartAddr > 0xFFFF)
 			{
-				throw new ArgumentException("Register address must be in range 0..65535");
-			}
-			if (Count < 1 || Count > MaxCount || RegStartAddr + Count - 1 > 0xFFFF)
-			{
-				throw new ArgumentException(string.Format("Register count must be in range 1..{0}", MaxCount));
-			}
-		}
-
-		private static void CheckValue(int Value)
-		{
-			// Accepts -32768..65535, so both signed and unsigned 16-bit values pass.
+				throw new ArgumentException(string.Format("Register address must be in range 0..65535, got {0}", RegStartAddr));
+			}
+			if (Count < 1 || Count > MaxCount)
+			{
+				throw new ArgumentException(string.Format("Register count must be in range 1..{0}, got {1}", MaxCount, Count));
+			}
+			if (RegStartAddr + Count - 1 > 0xFFFF)
+			{
+				throw new ArgumentException(string.Format("Register range {0}..{1} goes past address 65535", RegStartAddr, RegStartAddr + Count - 1));
+			}
+		}
+
+		private static void CheckValue(int Value, string Name)
+		{
+			// Accepts -32768..65535, so both signed and unsigned 16-bit values pass. Name says
+			// which value was rejected.
 			if (Value < short.MinValue || Value > ushort.MaxValue)
 			{
-				throw new ArgumentException("Register value must be a 16-bit value");
+				throw new ArgumentException(string.Format("{0} must be a 16-bit value in range -32768..65535, got {1}", Name, Value));
 			}
 		}
 	}
